When the invoice file cannot be opened, the program still tries to write the record and close the file. One fault can therefore be reported twice, and the second report's return code replaces the first. A failed close is never reported, so a record may be lost while the run ends as a success. A code from an earlier run on the same instance can also end a later, clean run. After a failed open, nothing more should be attempted on the file. A failed close should be reported like other failures, and the run should end with its own first non-zero code.

The program does three things in i: _MF_PERFORM_4_0 opens the file, _MF_PERFORM_4_1 writes the caller's record and _MF_PERFORM_4_2 closes it. Then i passes returnCode to StopRun. The comment above those calls says the write needs the file the first step opened, yet nothing enforces it. The open and write steps each return a bool that says whether they failed, and i ignores both. The information needed to stop early already exists; it is just dropped.

An open that fails with status "35" shows the effect. The bytes at 528 are then 51 and 53, the first is not 48, so the status goes to 208 and _MF_PERFORM_4_3 calls the error program. _MF_PERFORM_4_0 returns true, and i goes straight on to the write. A write on a file that is not open almost certainly fails too, so the error program is called again with a different status, one that only describes the consequence of the first.

The return code suffers more. _MF_PERFORM_4_3 assigns the result of every call to returnCode without looking at what is there. If the error program answers 12 for the failed open and 0 for the failed write, StopRun receives 0 and the run looks clean. If it answers 12 and then 16, StopRun receives 16, which belongs to the secondary failure. Whoever reads the code afterwards is sent to the wrong cause.

The close has the opposite fault. _MF_PERFORM_4_2 issues operation 128 and its own summary admits that nothing tests the status. CallFileHandler does copy that status to 528, so the answer sits there unread. A close is where buffered data may finally have to reach the disk, so a status such as "34" there can mean the record is not safely stored. Today that leaves returnCode at whatever it was, which is 0 after a good open and write.

The last gap is the lifetime of returnCode. It is an instance field, and i never sets it before the work starts. If an instance is used for a second run after a failed first one, an error-free second run passes the old code to StopRun. Whether the runtime reuses an instance after a stop probably depends on how the run unit is set up, but the method should not rely on getting a fresh one.

The core of the solution is one place that runs a file operation, tests the status and reports a failure. The open and write steps hold the same block twice, and the close would need a third copy. I add RunFileOperation, which calls CallFileHandler, returns true when the first status byte is 48, and otherwise calls _MF_PERFORM_4_3 and returns false. The copy of the two status bytes to 208 moves into _MF_PERFORM_4_3, since it is part of preparing the report and no caller should have to remember it.

I considered putting the test inside CallFileHandler itself. That would save a method, but CallFileHandler is a plain bridge to EXTFH that ends by storing the status, and having it start another program would mix two jobs. A separate method above it keeps the bridge as it is, and the three steps become short enough to compare at a glance.

In i, the write and the close go under a condition on the open. StopRun stays outside that condition, and this matters: the program is called by name with a single area, and its caller expects a StopRunException. That must hold for a failed open as much as for a good run. With the "35" example the new sequence is one report, returnCode 12, no write, no close, then StopRun with 12.

A failed write is different from a failed open, because the file is open at that point and has to be closed. So the close still follows the write whatever the write returns, and _MF_PERFORM_4_1 no longer needs a result at all. If the write and the close both fail, both are reported, in that order. These are two separate facts about an open file, unlike a write that fails only because the open did.

That case is why the return code needs a rule. I keep the first non-zero result of the run: _MF_PERFORM_4_3 stores a new result only while returnCode is still 0. With 12 from the write and 16 from the close, StopRun gets 12. With 0 from the write and 16 from the close it gets 16, so a harmless first answer does not hide a serious later one. Clearing the field at the start of i makes the rule apply to one run instead of to the life of the instance.

I decided against wrapping the write in a try with the close in its finally. If the error program stops the run itself, an exception passes through i, and a finally block would then call the file handler and perhaps the error program again in the middle of that. It could even replace the exception on its way out. Such an exception skips the close today as well, so I leave that behaviour alone.

Status codes that start with 0 must keep passing. "02" gives the bytes 48 and 50, and only the first is compared, so the open and write treat it as success now and will still do so. The close gets the same rule, which means an informational close status does not suddenly produce a report. The 44-byte area at 208, its position and the two status bytes at its front stay the same, so the error program receives the same layout. The number of calls it gets does change: one fewer after a failed open, one more after a failed close.

The numbers 528, 208, 44 and 48 and the three operation codes get names, because the status position is now used by the bridge, the test and the report, and those must agree. The values do not change. The field returnCode is internal, so other code in the assembly could in principle preset it before calling i; I think that is unlikely, but a search should confirm it before the clearing goes in.

Tests should pin down five runs. A failed open gives exactly one report, no write and a StopRunException carrying the error program's code. A good open and write with a close status of "34" gives one report whose area starts with "34". A failing write and a failing close give two reports and the first non-zero code. A clean run after a failed one on the same instance ends with 0. A fully clean run should keep its present sequence of 3, 243 and 128 with no report at all.

@@ -10,10 +10,28 @@
    private short workField4;
    private short workField5;
    /// <summary>
-   /// Holds the result of the last error-routine call. It stays at its default of zero unless
-   /// _MF_PERFORM_4_3 has run on this instance, and i both passes it to StopRun and returns it.
+   /// Holds the first non-zero result that the error routine gives during one run of i, or zero if
+   /// there is none. i clears it before the file work, then passes it to StopRun and returns it.
    /// </summary>
    internal int returnCode;
+
+   /// <summary>
+   /// The area in _MF_WSBLOCK that is handed to the error routine. It starts with the file status.
+   /// </summary>
+   private const int ReportOffset = 208;
+   private const int ReportLength = 44;
+
+   /// <summary>Where CallFileHandler leaves the two-character file status.</summary>
+   private const int StatusOffset = 528;
+   private const int StatusLength = 2;
+
+   /// <summary>ASCII '0', the first status character of every successful operation.</summary>
+   private const byte StatusSuccess = 48;
+
+   /// <summary>The operations that the three file steps request from CallFileHandler.</summary>
+   private const int OpenOperation = 3;
+   private const int WriteOperation = 243;
+   private const int CloseOperation = 128;
    
    [System.Diagnostics.DebuggerBrowsable((System.Diagnostics.DebuggerBrowsableState.Never))]
    private MicroFocus.COBOL.Program.ObjectControl _MF_control;
@@ -60,10 +78,25 @@
       _MF_WSBLOCK[unchecked(808 + 69)] = ((byte)(_MF_FHPARAM));
       _MF_.EXTFH(new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, unchecked(808 + 68
       ), 2), new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, 808, 216));
-      // Copies the status from the control block to 528, where callers test its first character
-      // against 48.
-      MicroFocus.COBOL.Program.Helper.MoveStatus(_MF_WSBLOCK, 808, _MF_WSBLOCK, 
-      528);
+      // Copies the status from the control block to StatusOffset, where RunFileOperation tests it.
+      MicroFocus.COBOL.Program.Helper.MoveStatus(_MF_WSBLOCK, 808, _MF_WSBLOCK,
+      StatusOffset);
+   }
+
+   /// <summary>
+   /// Runs one file operation and reports a failure through the error routine. Returns true if the
+   /// operation succeeded.
+   /// </summary>
+   private bool RunFileOperation(int operation, ref _MF_LCTYPE_1 _MF_LCDATA)
+   {
+      CallFileHandler(operation, ref _MF_LCDATA);
+      // Only the first character decides, so informational codes such as "02" count as success.
+      if (_MF_WSBLOCK[StatusOffset] == StatusSuccess)
+      {
+         return true;
+      }
+      _MF_PERFORM_4_3(ref _MF_LCDATA);
+      return false;
    }
    
    [System.Runtime.CompilerServices.SpecialName]
@@ -78,11 +111,18 @@
       // The program to call is named by the eight bytes at 520, filled during initialization.
       string _MF_4_2 = MicroFocus.COBOL.Program.Helper.MoveAlphaToString(_MF_wsBlock, 520
       , 8, this);
-      // Passes the 44-byte area at 208, whose first two bytes the caller has just set to the file
-      // status.
-      _MF_PRMTBL_C3[0] = new MicroFocus.COBOL.Program.Reference(_MF_wsBlock, 
-      208, 44, -1744830464);
-      _MF_this_2.returnCode = (int)MicroFocus.COBOL.Program.Control.Call(_MF_4_1, _MF_4_2, _MF_PRMTBL_C3, this);
+      // Puts the status of the failed operation at the front of the report area and passes that
+      // area to the program.
+      MicroFocus.COBOL.Program.Alphanumeric.CopyBlock(_MF_wsBlock, ReportOffset, _MF_wsBlock, StatusOffset, StatusLength);
+      _MF_PRMTBL_C3[0] = new MicroFocus.COBOL.Program.Reference(_MF_wsBlock,
+      ReportOffset, ReportLength, -1744830464);
+      int result = (int)MicroFocus.COBOL.Program.Control.Call(_MF_4_1, _MF_4_2, _MF_PRMTBL_C3, this);
+      // The first non-zero result belongs to the original fault, so a later report must not
+      // replace it.
+      if (_MF_this_2.returnCode == 0)
+      {
+         _MF_this_2.returnCode = result;
+      }
       // Cancelling after each call means every error report starts the named program in its
       // initial state.
       MicroFocus.COBOL.Program.Control.Cancel(_MF_wsBlock, 520, 8, this);
@@ -99,16 +139,21 @@
          // throws.
          _MF_LCDATA._MF_THREAD_ID = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
          _MF_INITDAT_00000004(ref _MF_LCDATA);
+         // A code left by an earlier run on this instance must not end this one.
+         returnCode = 0;
          MicroFocus.COBOL.Program.Reference _MF_1a = linkageArea;
          // Only the bytes and start index are kept. The write step copies 200 bytes from that
          // index, so the caller's area must hold at least 200 bytes from there.
          _MF_LCDATA.linkageBytes = _MF_1a.Bytes;
          _MF_LCDATA.linkageIndex = _MF_1a.Index;
-         // Open, write and close run in this order, because the write needs the file the first
-         // step opened.
-         _MF_PERFORM_4_0(ref _MF_LCDATA);
-         _MF_PERFORM_4_1(ref _MF_LCDATA);
-         _MF_PERFORM_4_2(ref _MF_LCDATA);
+         // Write and close need the file the first step opened, so both are skipped if the open
+         // failed. A failed write still leaves an open file, so the close follows it regardless.
+         if (_MF_PERFORM_4_0(ref _MF_LCDATA))
+         {
+            _MF_PERFORM_4_1(ref _MF_LCDATA);
+            _MF_PERFORM_4_2(ref _MF_LCDATA);
+         }
+         // The run stops here in every case, also after a failed open.
          MicroFocus.COBOL.Program.Control.StopRun(returnCode, this);
       }
       finally
@@ -141,42 +186,29 @@
       }
    }
 
-   /// <summary>Opens the file to add the caller's record at its end.</summary>
+   /// <summary>
+   /// Opens the file to add the caller's record at its end. Returns true if the open succeeded.
+   /// </summary>
    private bool _MF_PERFORM_4_0(ref _MF_LCTYPE_1 _MF_LCDATA)
    {
-      CallFileHandler(3, ref _MF_LCDATA);
-      // 48 is ASCII '0'. Any other first status byte copies both status bytes to 208, reports them
-      // through the error routine and returns true.
-      if (_MF_WSBLOCK[528] != 48)
-      {
-         MicroFocus.COBOL.Program.Alphanumeric.CopyBlock(_MF_WSBLOCK, 208, _MF_WSBLOCK, 528, 2);
-         _MF_PERFORM_4_3(ref _MF_LCDATA);
-         return true;
-      }
-      return false;
-   }
-
-   /// <summary>Writes the caller's record.</summary>
-   private bool _MF_PERFORM_4_1(ref _MF_LCTYPE_1 _MF_LCDATA)
+      return RunFileOperation(OpenOperation, ref _MF_LCDATA);
+   }
+
+   /// <summary>Writes the caller's record to the file that _MF_PERFORM_4_0 opened.</summary>
+   private void _MF_PERFORM_4_1(ref _MF_LCTYPE_1 _MF_LCDATA)
    {
       // Fills the record area at 0 before the write operation reads it.
       MicroFocus.COBOL.Program.Alphanumeric.CopyBlock(_MF_WSBLOCK, 0, _MF_LCDATA.linkageBytes, _MF_LCDATA.linkageIndex, 200);
-      CallFileHandler(243, ref _MF_LCDATA);
-      if (_MF_WSBLOCK[528] != 48)
-      {
-         MicroFocus.COBOL.Program.Alphanumeric.CopyBlock(_MF_WSBLOCK, 208, _MF_WSBLOCK, 528, 2);
-         _MF_PERFORM_4_3(ref _MF_LCDATA);
-         return true;
-      }
-      return false;
-   }
-
-   /// <summary>
-   /// Issues operation 128 through CallFileHandler, and nothing tests the resulting status.
+      RunFileOperation(WriteOperation, ref _MF_LCDATA);
+   }
+
+   /// <summary>
+   /// Closes the file. A failure is reported like any other, because the record may not be safely
+   /// stored until the close has succeeded.
    /// </summary>
    private void _MF_PERFORM_4_2(ref _MF_LCTYPE_1 _MF_LCDATA)
    {
-      CallFileHandler(128, ref _MF_LCDATA);
+      RunFileOperation(CloseOperation, ref _MF_LCDATA);
    }
 
 
